ScrollButton repeats the same logic for every direction and axis. Two switches list all four destinations to reach one of two methods, and the vertical and horizontal methods differ only in which ScrollViewer members they touch. Both animated methods also build the same storyboard line for line. The percent-or-pixel step rule and the rule that Up and Left move towards the start each exist in several copies. Any fix has to be made in each copy, so they drift apart easily. Please collapse this into one place per rule, with scrolling behaviour unchanged in both the animated and the non-animated path.

The class routes a click through `OnClick` to `ScrollWithoutAnimation`. That method switches over `Destination` with four cases. Up and Down both call `SetCommonVerticalOffset`, and Left and Right both call `SetCommonHorizontalOffset`. `ScrollWithAnimation` is a second copy of the same switch that calls `SetVerticalOffset` and `SetHorizontalOffset` instead. Between them the two switches have eight case arms, and only two distinct outcomes per switch.

The offset methods duplicate each other in pairs. `SetCommonVerticalOffset` reads `VerticalOffset`, picks the step as `ExtentHeight * Offset` in percent mode or `Offset` otherwise, and passes `currentOffset - finalOffset` for Up or `currentOffset + finalOffset` for anything else. `SetCommonHorizontalOffset` does the same with `HorizontalOffset`, `ExtentWidth` and Left. The two animated methods each build a `DoubleAnimation` from the current offset to current ± `Offset`, lasting `Interval` milliseconds. Each wraps it in a `Storyboard` targeted at `_scrollViewer` and starts it. The only differences are the dependency property on `AnimatedScrollViewer` and which offset is read.

Three rules are spread across these copies. The first is which destinations subtract. The second is how a step is sized. The third is how an animated step is built. If someone changes the percent rule, for instance to use the viewport instead of the extent, they must find both ternaries. A change to the animation easing has to be made twice. The direction rule lives in four ternaries, two comparing against Up and two against Left.

I plan one small private helper per rule and make the four offset methods thin. The direction rule becomes a method taking the current offset and a step. It subtracts when `Destination` is Up or Left and adds otherwise. I place it right after the `Destination` property, because it is purely a function of that property. The step size becomes a method that takes the extent of the axis and returns `extent * Offset` in percent mode or `Offset` otherwise. It sits next to `IsPercentScroll`, and the worked example about ExtentHeight 2000 moves into its summary. The storyboard construction moves into one `Animate` method that takes the target dependency property and the current offset. `SetVerticalOffset` and `SetHorizontalOffset` each shrink to one call. The two switches merge into a single `Scroll(bool animate)`, where Up and Down fall through to the vertical pair and Left and Right to the horizontal pair.

I considered merging further, into one method per axis that also takes the extent, a scroll-to delegate and the animated property. That would remove `SetCommonVerticalOffset` and its siblings entirely. But it needs a five-argument method and a method-group conversion for `ScrollToVerticalOffset`. The result is harder to read than two three-line methods that name their axis. Keeping the four small methods also keeps the existing comments attached to the code they describe. The clamping note stays on the vertical scroll call, and the animated-variant summary stays on the storyboard code.

I also considered making the direction helper look only at the axis's own "start" member, as the current code does with `Destination == DestinationButton.Up` in the vertical path. That would need a parameter to tell it which member to compare. Checking Up or Left in one expression is equivalent for every value that can reach it. The vertical methods are only called for Up and Down, and the horizontal ones only for Left and Right. Up then subtracts and Down adds, exactly as before, and the same holds for Left and Right.

There are two behaviour points I must not lose. First, the animated path ignores `IsPercentScroll` and always treats `Offset` as pixels. `Animate` therefore calls the direction helper with `Offset` directly and never calls the step helper. The summary comment that says so moves onto `Animate` unchanged. Second, a `Destination` value outside the four named members, such as one cast from an integer, currently matches no case and scrolls nothing. The merged switch keeps a case list with no default, so that still holds.

Here is a worked example for the non-animated path. Take Destination Down, IsPercentScroll true, Offset 0.1, ExtentHeight 2000 and VerticalOffset 300. Today the step is 2000 × 0.1 = 200, and `ScrollToVerticalOffset(300 + 200)` receives 500. With the helpers the step method returns 200 and the direction helper returns 300 + 200. The same 500 goes to the same call. Now take Left in pixel mode with Offset 40 and HorizontalOffset 10. Both versions pass 10 − 40 = −30 to `ScrollToHorizontalOffset`, which clamps it as the existing comment describes. Floating-point results are identical, because the subtraction and addition are the same operations on the same operands.

For the animated path, take Up with IsPercentScroll true, Offset 0.1 and VerticalOffset 300. Today the animation runs From 300 To 299.9, because the percent flag is ignored there. `Animate` receives `AnimatedScrollViewer.VerticalOffsetProperty` and 300. It calls the direction helper with 300 and 0.1 and gets 299.9, so the storyboard is identical. The duration still comes from `Interval`, and the target is still `_scrollViewer`.

The order in which the scroll viewer is read stays the same. The vertical non-animated path still reads `VerticalOffset` into `currentOffset` first and then `ExtentHeight` inside the call, before scrolling. The animated wrappers read the offset while evaluating the argument to `Animate`, before any animation object is created. If `_scrollViewer` was never found by `OnApplyTemplate`, the first property access still throws, at the same kind of member read as before.

`OnClick` keeps its comment that clicks always take the non-animated path and now calls `Scroll(false)`. Nothing in this class asks for the animated path today. It stays reachable through `Scroll(true)` rather than through a separate method with its own switch, so the dispatch logic exists once. No public member changes. `Offset`, `Destination`, `IsPercentScroll`, their dependency properties and `OnApplyTemplate` are untouched, and every new member is private. XAML that sets these properties is unaffected.

The comment in the animated code that names `ScrollViewer.VerticalOffset` as read-only would become too narrow once the same code also drives the horizontal property. I reword it to say the ScrollViewer offsets are read-only and the matching property on `AnimatedScrollViewer` is animated instead. The percent comment that used to sit inside `SetCommonVerticalOffset` moves to the step helper, where the rule now lives, so it stays accurate. The note about results below zero or past the end stays beside the vertical scroll call it describes.

Tests should pin down all four destinations in both modes. In pixel mode, Up and Left lower the offset by `Offset`, and Down and Right raise it. In percent mode the step is the matching extent times `Offset`, using height for Up and Down and width for Left and Right. Swapping the axes would pass a pixel-only test, which is why the percent case matters. A test on the animated path should check the storyboard's To value in percent mode, to confirm it still uses the raw `Offset`. An out-of-range `Destination` should leave both offsets untouched.

The rest of the class keeps its current shape. The dependency property declarations and the template lookup that walks `TemplatedParent` stay as they are. The constraint that a `CustomScrollBar` parent's `Viewer` is read only when the template is applied also remains unchanged.

@@ -35,6 +35,17 @@
             set => SetValue(DestinationProperty, value);
         }
 
+        /// <summary>
+        /// Applies one step in the direction of Destination: Up and Left move towards the start of
+        /// the content, Down and Right towards the end.
+        /// </summary>
+        private double StepFrom(double currentOffset, double step)
+        {
+            return Destination == DestinationButton.Up || Destination == DestinationButton.Left
+                       ? currentOffset - step
+                       : currentOffset + step;
+        }
+
         public static readonly DependencyProperty IsPercentScrollProperty =
             DependencyProperty.Register("IsPercentScroll", typeof(bool), typeof(ScrollButton), new PropertyMetadata(false));
 
@@ -42,6 +53,16 @@
         {
             get => (bool)GetValue(IsPercentScrollProperty);
             set => SetValue(IsPercentScrollProperty, value);
+        }
+
+        /// <summary>
+        /// Size of one non-animated step along an axis whose content is extent long. In percent mode
+        /// the step scales with content size. For example, ExtentHeight 2000 and Offset 0.1 give a
+        /// 200 px step.
+        /// </summary>
+        private double GetStep(double extent)
+        {
+            return IsPercentScroll ? extent * Offset : Offset;
         }
 
         /// <summary>
@@ -73,43 +94,29 @@
         protected override void OnClick()
         {
             // Clicks always take the non-animated path.
-            ScrollWithoutAnimation();
+            Scroll(false);
         }
 
-        private void ScrollWithAnimation()
+        /// <summary>
+        /// Up and Down act on the vertical offset, Left and Right on the horizontal one.
+        /// </summary>
+        private void Scroll(bool animate)
         {
             switch (Destination)
             {
                 case DestinationButton.Up:
-                    SetVerticalOffset();
-                    break;
                 case DestinationButton.Down:
-                    SetVerticalOffset();
+                    if (animate)
+                        SetVerticalOffset();
+                    else
+                        SetCommonVerticalOffset();
                     break;
                 case DestinationButton.Left:
-                    SetHorizontalOffset();
-                    break;
                 case DestinationButton.Right:
-                    SetHorizontalOffset();
-                    break;
-            }
-        }
-
-        private void ScrollWithoutAnimation()
-        {
-            switch (Destination)
-            {
-                case DestinationButton.Up:
-                    SetCommonVerticalOffset();
-                    break;
-                case DestinationButton.Down:
-                    SetCommonVerticalOffset();
-                    break;
-                case DestinationButton.Left:
-                    SetCommonHorizontalOffset();
-                    break;
-                case DestinationButton.Right:
-                    SetCommonHorizontalOffset();
+                    if (animate)
+                        SetHorizontalOffset();
+                    else
+                        SetCommonHorizontalOffset();
                     break;
             }
         }
@@ -117,64 +124,45 @@
         private void SetCommonVerticalOffset()
         {
             var currentOffset = _scrollViewer.VerticalOffset;
-            // In percent mode the step scales with content size. For example, ExtentHeight 2000
-            // and Offset 0.1 give a 200 px step.
-            var finalOffset = IsPercentScroll
-                                  ? _scrollViewer.ExtentHeight * Offset
-                                  : Offset;
-
             // A result below zero or past the end is passed as is, and the ScrollViewer limits it
             // to its range.
-            _scrollViewer.ScrollToVerticalOffset(
-            Destination == DestinationButton.Up ? currentOffset - finalOffset : currentOffset + finalOffset);
+            _scrollViewer.ScrollToVerticalOffset(StepFrom(currentOffset, GetStep(_scrollViewer.ExtentHeight)));
         }
 
         private void SetCommonHorizontalOffset()
         {
             var currentOffset = _scrollViewer.HorizontalOffset;
-            var finalOffset = IsPercentScroll
-                        ? _scrollViewer.ExtentWidth * Offset
-                        : Offset;
+            _scrollViewer.ScrollToHorizontalOffset(StepFrom(currentOffset, GetStep(_scrollViewer.ExtentWidth)));
+        }
 
-            _scrollViewer.ScrollToHorizontalOffset(
-                Destination == DestinationButton.Left ? currentOffset - finalOffset : currentOffset + finalOffset);
+        private void SetVerticalOffset()
+        {
+            Animate(AnimatedScrollViewer.VerticalOffsetProperty, _scrollViewer.VerticalOffset);
+        }
+
+        private void SetHorizontalOffset()
+        {
+            Animate(AnimatedScrollViewer.HorizontalOffsetProperty, _scrollViewer.HorizontalOffset);
         }
 
         /// <summary>
         /// Animated variant. Offset is always used as pixels here, whatever IsPercentScroll says.
         /// The animation lasts one repeat Interval, so it ends as the next repeat fires.
         /// </summary>
-        private void SetVerticalOffset()
+        private void Animate(DependencyProperty offsetProperty, double currentOffset)
         {
-            var currentOffset = _scrollViewer.VerticalOffset;
             var animation = new DoubleAnimation
             {
                 From = currentOffset,
-                To = Destination == DestinationButton.Up ? currentOffset - Offset : currentOffset + Offset,
+                To = StepFrom(currentOffset, Offset),
                 Duration = new Duration(TimeSpan.FromMilliseconds(Interval))
             };
             var story = new Storyboard();
             story.Children.Add(animation);
             Storyboard.SetTarget(animation, _scrollViewer);
-            // ScrollViewer.VerticalOffset is read-only, so the storyboard animates the property
+            // ScrollViewer offsets are read-only, so the storyboard animates the matching property
             // declared on AnimatedScrollViewer instead.
-            Storyboard.SetTargetProperty(animation, new PropertyPath(AnimatedScrollViewer.VerticalOffsetProperty));
-            story.Begin();
-        }
-
-        private void SetHorizontalOffset()
-        {
-            var currentOffset = _scrollViewer.HorizontalOffset;
-            var animation = new DoubleAnimation
-            {
-                From = currentOffset,
-                To = Destination == DestinationButton.Left ? currentOffset - Offset : currentOffset + Offset,
-                Duration = new Duration(TimeSpan.FromMilliseconds(Interval))
-            };
-            var story = new Storyboard();
-            story.Children.Add(animation);
-            Storyboard.SetTarget(animation, _scrollViewer);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(AnimatedScrollViewer.HorizontalOffsetProperty));
+            Storyboard.SetTargetProperty(animation, new PropertyPath(offsetProperty));
             story.Begin();
         }
     }
